The harness can wait until something appears on the screen, but not until something goes away. Tests need that for dialogs being dismissed, progress banners and rows removed after a server change. Today the only option is to read the screen once and assert that the text is missing. That check races with the app and can pass before the screen has changed at all.

Tests need a wait for absence that behaves like the existing wait for presence. It should use the same regular-expression matching across screen lines and the same default timeout. On timeout it should fail with the full screen and a message that says the text was still there.

Right now `Attendi` is the only way a test can wait for a pattern anywhere on the screen. It sets a deadline from `millisecondi`, which defaults to 10000. It then reads `Testo` and checks the pattern with `Regex.IsMatch` and `RegexOptions.Multiline`. While there is no match it sleeps 50 ms and tries again. Once the deadline has passed it throws an `XunitException` whose message starts with `atteso "`, then the pattern, then ` sullo schermo:` and the whole screen. When the match comes, it returns the screen text. The loop only ever waits for a match to appear.

Tests often need the reverse. `Rispondi` waits for a `^---- ` line and then sends the answer through `Esegui`. `Esegui` waits for quiet, but quiet only means the screen has stopped changing for now. It does not say the dialog or a removed row is gone. A test that wants to show that a line vanished, such as a cancelled item or a dismissed prompt, can only read `t.Testo` once and assert that it lacks the text. That single read runs against the app. It can pass because the app has not yet drawn the state under test, or fail because the app has not yet taken the line away. Neither result tells the test much.

The fix is a second public wait with the same signature shape: a pattern and an optional timeout in milliseconds with the same 10000 default. It returns the screen once the pattern no longer matches anywhere. Callers then get one way to wait in each direction, and both read the same way in a test.

I want both directions to share one polling loop instead of copying `Attendi`'s body. The only differences are the sense of the test and the wording of the failure. A private helper can take the pattern, a flag for whether the text should be present, and the timeout. It loops while `Regex.IsMatch(...) != presente`. With `presente` true that is exactly today's `!Regex.IsMatch(...)`. With false it keeps polling while the text is still there. The deadline, the 50 ms sleep, the `Multiline` option and the returned screen stay as they are for `Attendi`. Keeping the Multiline comment next to the regex call in the helper keeps it true. It still explains why `^----` works, and that now also holds when waiting for a dialog to vanish.

I also thought about adding a negating flag to `Attendi` itself, as a third optional parameter. That would work, but `t.Attendi("X", 10000, false)` reads badly at the call site and hides the intent in a boolean. It also makes the failure message depend on an argument that most callers never see. A separate name is clearer in test code. The presence path keeps its exact message, so any test that matches on `atteso "` keeps working.

For the absence failure I use `ancora "` followed by the pattern and the same ` sullo schermo:` with the screen. It follows the style of the existing Italian message and makes clear that the text was still there, not missing. Including the full screen matters here as much as in `Attendi`. When a dialog refuses to close, the screen usually shows why, for example a second dialog stacked on top or an error line.

Some edge cases follow from the loop's structure. The check comes before the deadline test, so if the text is already absent the new wait returns at once without sleeping. This is the same as `Attendi` returning at once when the text is already there. Even with `millisecondi` set to 0 the screen is read and checked at least once before any failure, because the deadline is only compared after a mismatch. A pattern that can never match, such as a typo, makes the absence wait succeed at once. That is the reverse of `Attendi`, where a typo times out. This is built into asking for absence, and it is why the new wait should be used after the text has been seen, not on its own.

Here is an example. Suppose the screen shows `[4] ANNULLA` and a line `---- Eliminare la riga?`, and the test calls the new wait with `^---- `. The first poll matches the dialog line, so it sleeps 50 ms and reads again. As soon as no line starts with `---- `, it returns that screen. If the dialog is still there after 10000 ms, it throws `ancora "^---- " sullo schermo:` followed by the screen. Under the present lines the test could only write `Assert.DoesNotContain("---- ", t.Testo)`. That reads once and fails at once if the dialog takes longer than one quiet period to close.

A second example checks that presence waits are untouched. `t.Attendi("3a USCITA")` on a screen that gains that text after 200 ms still polls, returns that screen, and on timeout still throws `atteso "3a USCITA" sullo schermo:` with the screen. `Attendi` now only forwards to the helper with `presente` true and the caller's timeout. Calls like `t.Attendi("SELEZIONA IMPASTO")`, and `s = t.Attendi(...)` that keeps the returned screen, compile and behave as before.

`Numero` has its own loop with a fixed 10-second deadline and a different message. I am not folding it into the helper. It does not test a regex against the whole screen but picks the nth numbered line, and changing it is not needed to wait for absence. `Rispondi` also stays as it is. Making it wait for the dialog to go away would break chained dialogs, where answering one opens the next and a `^---- ` line is still on screen. Tests that want that can now call the new wait themselves after `Rispondi`.

The header comment at the top describes `Attendi`'s polling and its failure with the whole screen. I will add a sentence saying the reverse wait polls the same way until the text is gone. The new method gets a summary in the same style as `Attendi`'s, which describes it as the screen once it shows the text.

A test should pin down four things. The new wait returns at once when the pattern is already absent. It waits through a dialog that closes after an answer: open a confirmation, `Rispondi("ANNULLA")`, then wait for `^---- ` to be gone. It throws with `ancora "` and the screen when the text stays, for example with a short timeout on a label that is always shown. And `Attendi`'s timeout message still begins with `atteso "`.

@@ -4,6 +4,8 @@
  * text. Numero finds n by matching a regex against the text, and Tocca, Scrivi and Rispondi send
  * commands that Esegui follows with a wait until the screen settles. Attendi polls every 50 ms
  * until the screen text matches and, after the timeout, fails with the whole screen.
+ * AttendiAssenza polls the same way until the text is gone, for dialogs and lines that must
+ * disappear before the test goes on.
  */
 using System;
 using System.IO;
@@ -74,14 +76,32 @@
         /// </summary>
         public string Attendi(string testo, int millisecondi = 10000)
         {
+            return Aspetta(testo, true, millisecondi);
+        }
+
+        /// <summary>
+        /// The screen once it no longer shows the text (a regular expression), such as a dialog
+        /// that has been answered or a line that has been removed.
+        /// </summary>
+        public string AttendiAssenza(string testo, int millisecondi = 10000)
+        {
+            return Aspetta(testo, false, millisecondi);
+        }
+
+        /// <summary>
+        /// Polls the screen every 50 ms until the text is shown (presente) or gone (!presente),
+        /// and after the timeout fails with the whole screen.
+        /// </summary>
+        private string Aspetta(string testo, bool presente, int millisecondi)
+        {
             var fine = DateTime.Now.AddMilliseconds(millisecondi);
             string schermo;
             // Multiline lets ^ and $ match at each screen line, which Rispondi's ^---- pattern
-            // relies on.
-            while (!Regex.IsMatch(schermo = Testo, testo, RegexOptions.Multiline))
+            // relies on, both when waiting for a dialog and when waiting for it to go away.
+            while (Regex.IsMatch(schermo = Testo, testo, RegexOptions.Multiline) != presente)
             {
                 if (DateTime.Now > fine)
-                    throw new Xunit.Sdk.XunitException("atteso \"" + testo + "\" sullo schermo:\n" + schermo);
+                    throw new Xunit.Sdk.XunitException((presente ? "atteso \"" : "ancora \"") + testo + "\" sullo schermo:\n" + schermo);
                 Thread.Sleep(50);
             }
             return schermo;
